Map-specific speed overrides cannot be nested safely. Setting a player speed while another override is still active overwrites the one saved speed. Later resets then bring back the intermediate speed and never the original one. The class's own comment gives the example: base 4, set 6, set 8, reset gives 6. A second reset also gives 6. Overrides should undo in the reverse order they were applied, with a single-override call behaving exactly as it does now. It should also be possible to cancel every pending override at once and get back to the speed in effect before the first one.

`SetPlayerSpeed(int speed, bool isSet)` keeps exactly one saved value, `Temp_PlayerSpeed`. When `isSet` is true, it copies `GameRunner.gameRunner.player_Speed_Out` into that field and writes the new speed. When `isSet` is false, it writes `Temp_PlayerSpeed` back. It also sets `isSetPlayerSpeed` to whatever `isSet` was, with no regard to whether anything is still overridden. The doc comment above the method already admits the consequence: a second override replaces the saved value, so the original speed is gone for good.

The cause is simply that one slot cannot record more than one level of override. Two effects that each want to speed the player up or slow them down, and each clean up after themselves, will clash. Walk the numbers with a base speed of 4. Set 6 saves 4 and gives speed 6. Set 8 saves 6 and gives speed 8. The first reset restores 6 and clears `isSetPlayerSpeed`. The second reset restores 6 again. The player is left running at 6 with the flag saying nothing is overridden.

What I want is a last-in, first-out record of the speeds each override replaced. Under the new code the same sequence runs like this. Set 6 records 4 and gives speed 6. Set 8 records 6 and gives speed 8. The first reset pops 6, restores it, and leaves `isSetPlayerSpeed` true because the outer override is still in force. The second reset pops 4, restores it, and clears the flag. That is the behaviour the caller intended with the two pairs of calls.

I will hold the record in a private `List<int>` used as a stack: append on set, take and remove the last element on reset. `Stack<int>` would read a little more naturally. However, the class already builds its lists as `List<T>` from `System.Collections.Generic`, and a list also gives me direct access to element 0. I need that for cancelling everything at once. The list is created in the constructor next to `jump`, `gunJump` and `stand`, matching how those are initialised.

I considered a plain counter instead of a list, incrementing on set and decrementing on reset. It would fix the flag but not the speed, because the intermediate values would still be lost. I also considered making `Reset()` clear pending overrides. But `Reset()` is documented as clearing only `Score`, and whoever calls it between runs probably relies on that narrow meaning. Folding speed handling into it would change behaviour nobody asked to change. A separate method that drops every override and restores the bottom entry, the speed from before the first override, keeps the two concerns apart.

Compatibility with the existing single-level pattern matters most. Many map scripts probably call set once and reset once. For that case the new code must produce the same speed, the same `Temp_PlayerSpeed` and the same `isSetPlayerSpeed` as today. With one override: set records the current speed, assigns `Temp_PlayerSpeed` the same value as before and writes the new speed. The flag becomes true because the list has one entry. Reset pops that entry into `Temp_PlayerSpeed`, writes it back, finds the list empty and so leaves `Temp_PlayerSpeed` alone, and sets the flag to false. That is identical to the current results.

A reset with no override pending is a call nobody should make. Still, I keep its current effect rather than invent a new one. The list is empty, so nothing is popped. The method writes `Temp_PlayerSpeed` to `player_Speed_Out` exactly as before, which is 0 if no override was ever made, and clears the flag. Whatever that does today, it keeps doing.

`Temp_PlayerSpeed` is a public field and other code may read it, so I want its meaning to stay sensible during nesting. After a set it holds the speed just saved, as now. After a reset that leaves an outer override active, I point it at the next value that will be restored, the new top of the list. Anyone reading it then sees the speed the following reset will bring back. When the last override is undone, it keeps the value just restored, which again matches today.

`isSetPlayerSpeed` changes meaning slightly but only where today's value is wrong. It now reports whether any override is in force, computed from the list size after each call, instead of echoing the last argument. Outside nesting it is the same as before. Inside nesting it stays true until the outermost reset, which is what a reader of that flag would expect. I will also add a read-only count of active overrides so callers and tests can check the depth without touching the private list.

The cancel-all method does nothing to the speed when no override is active. That avoids the 0-speed write that a blind reset would cause. It still clears the flag. When overrides are active, it takes element 0 into `Temp_PlayerSpeed`, clears the list, writes that speed to `player_Speed_Out` and clears the flag. From base 4 with 6 and 8 stacked, it gives 4 immediately.

The doc comment on `SetPlayerSpeed` has to change, since its example now describes a bug that no longer exists. I will rewrite it to state that each override saves the speed it replaces and resets undo them in reverse order. It will keep the same numbers: base 4, set 6, set 8, reset gives 6, reset gives 4. The comment on `Reset()` stays true because `Reset()` is untouched.

A test should pin down four things. The nested sequence should end at 4 with the flag false after two resets and true after one. A single set and reset should leave speed, flag and `Temp_PlayerSpeed` as they are today. Cancel-all from two levels deep should restore the base speed and leave the count at zero. Cancel-all with nothing pending should leave `player_Speed_Out` untouched. A further check that `Temp_PlayerSpeed` equals 4 after the first of two resets would lock down its new meaning during nesting.

@@ -20,6 +20,10 @@
 	public int colliderCount;
     public int Temp_PlayerSpeed;//提供给比赛地图设置人物速度的暂时变量
     public bool isSetPlayerSpeed;//设置或重置人物的跑步速度
+    /// <summary>
+    /// Speeds saved by the overrides still in force, oldest first.
+    /// </summary>
+    private List<int> savedPlayerSpeeds;
 	public Dictionary<string,MapDownLoad> maps = new Dictionary<string, MapDownLoad>();	
 	public bool isMute;
     /// <summary>
@@ -117,6 +121,7 @@
 		jump = new List<AnimationSet>();
 	    gunJump= new List<string>();
         stand = new List<string>();
+        savedPlayerSpeeds = new List<int>();
 		gameAttribute=this;
         isReplayGame = false;
         isDied = false;
@@ -134,6 +139,17 @@
 		return gameAttribute;
 	}
 
+    /// <summary>
+    /// Number of player speed overrides that have not been reset yet.
+    /// </summary>
+    public int PlayerSpeedOverrideCount
+    {
+        get
+        {
+            return savedPlayerSpeeds.Count;
+        }
+    }
+
 
     /// <summary>
     /// Rolling shrinks the player's collider from radius 0.32, height 1 and center y 0.46 to 0.14,
@@ -156,19 +172,46 @@
         }
     }
     /// <summary>
-    /// Saves the current speed before overriding it. Two overrides without a reset lose the
-    /// original: base 4, set 6 (saves 4), set 8 (saves 6), reset gives 6.
+    /// Each override saves the speed it replaces, and resets undo them in reverse order:
+    /// base 4, set 6 (saves 4), set 8 (saves 6), reset gives 6, reset gives 4.
+    /// isSetPlayerSpeed stays true while any override is still in force.
     /// </summary>
     public void SetPlayerSpeed(int speed, bool isSet)
     {
-        this.isSetPlayerSpeed = isSet;
         if (isSet)
         {
+            savedPlayerSpeeds.Add(GameRunner.gameRunner.player_Speed_Out);
             this.Temp_PlayerSpeed = GameRunner.gameRunner.player_Speed_Out;
             GameRunner.gameRunner.player_Speed_Out = speed;
         }
         else
+        {
+            if (savedPlayerSpeeds.Count > 0)
+            {
+                int last = savedPlayerSpeeds.Count - 1;
+                this.Temp_PlayerSpeed = savedPlayerSpeeds[last];
+                savedPlayerSpeeds.RemoveAt(last);
+            }
             GameRunner.gameRunner.player_Speed_Out = this.Temp_PlayerSpeed;
+            if (savedPlayerSpeeds.Count > 0)
+                this.Temp_PlayerSpeed = savedPlayerSpeeds[savedPlayerSpeeds.Count - 1];
+        }
+        this.isSetPlayerSpeed = savedPlayerSpeeds.Count > 0;
+    }
+
+    /// <summary>
+    /// Drops every pending override and restores the speed from before the first one.
+    /// Leaves the speed untouched when no override is in force.
+    /// </summary>
+    public void ClearPlayerSpeed()
+    {
+        if (savedPlayerSpeeds.Count > 0)
+        {
+            this.Temp_PlayerSpeed = savedPlayerSpeeds[0];
+            savedPlayerSpeeds.Clear();
+            GameRunner.gameRunner.player_Speed_Out = this.Temp_PlayerSpeed;
+        }
+        this.isSetPlayerSpeed = false;
     }
 
     public void SetGameFog(bool isFog)
